The driver builds a failed Result with its own ErrorResponse in two places: the exception handler in RunCommand and the status-based Fail helper. Each sets success = false by hand. Failure results should be produced in one place, so the two paths cannot drift apart. Callers must see no difference.

Today a failed Result is produced in two ways. The catch block in RunCommand creates an ErrorResponse inline from the exception's AdditionalData, and Fail(TerminalStatuses, string) creates another one from a status and its localized texts. Both write `success = false` and wrap the object with `Result.Fail`. The only real difference between them is where code, description and error come from. Any future rule about how this driver reports failure, such as another field that every failure should carry, would have to be added in both places. Forgetting one would give a terminal error and a connection exception differently shaped responses.

I want one private overload, Fail(ErrorResponse), that marks the response as unsuccessful and wraps it. The status-based Fail fills in code, description and error and hands the object to this overload. The catch block does the same with the AdditionalData values. I prefer this to a helper that takes code, description and error as separate parameters. That helper would have to spell out the type of `code`, and `data.ErrorCode` and `status.Code()` come from elsewhere, so I would rather not pin that type here. Passing the ErrorResponse keeps the object initializer's own typing exactly as it is now. The two overloads take different numbers of arguments, so no call becomes ambiguous.

Behaviour must stay identical. For an error reply `{"error":true,"method":"PingDevice","errorDescription":"busy"}`, VerificationResponse still returns a failure whose description is the Error status text followed by " => (PingDevice) busy", with success false. For an exception thrown by ConnectManager, the result still carries data.ErrorCode, data.ErrorMessage and data.ErrorDescription with success false. The only difference is that success is now set inside the shared overload rather than in each initializer. The new overload can be static because it uses no instance state.

A test should assert that both paths yield success == false and unchanged code and description values. A JSON error reply and an unreachable device are the natural cases. The doc comment on the status-based Fail still describes its description format correctly, so it stays.

@@ -111,7 +111,7 @@
             {
                 Log.Error(ex, ex.Message);
                 var data = ex.AdditionalData();
-                return Result.Fail(new ErrorResponse() { success = false, code = data.ErrorCode, description = data.ErrorMessage, error = data.ErrorDescription });
+                return Fail(new ErrorResponse() { code = data.ErrorCode, description = data.ErrorMessage, error = data.ErrorDescription });
             }
         }
 
@@ -121,13 +121,21 @@
         /// </summary>
         private Result Fail(TerminalStatuses status, string details)
         {
-            return Result.Fail(new ErrorResponse()
+            return Fail(new ErrorResponse()
             {
-                success = false,
                 code = status.Code(),
                 description = $"{status.Description(lang)} => {details}",
                 error = status.DescriptionAdditional(lang)
             });
         }
+
+        /// <summary>
+        /// Every failed Result of this driver goes through here, so success is always false.
+        /// </summary>
+        private static Result Fail(ErrorResponse response)
+        {
+            response.success = false;
+            return Result.Fail(response);
+        }
     }
 }
